The stand-in web server used by the tests only knows two answers: a file it has, or 404. It also keeps no record of what it was asked for. Tests can therefore check neither which files cim fetched (or avoided fetching) nor how cim behaves when the server answers with an error such as 500 or 503. They should be able to make a given path fail with a chosen status code, see the paths requested in order, and wait for a request made by a program that keeps running.

StaticWeb is a small HttpListener loop on a background thread. It strips repeated slashes from the request path, looks that path up in the public Files dictionary, and writes the bytes back. If the path is missing it sets status 404. That is its whole behaviour. A test can shape the server only by putting files in or leaving them out. After a run it can observe nothing about the traffic.

That leaves two gaps for download tests. The first is that any failure other than "not found" is out of reach. Real servers answer 500 or 503, or 403 behind a misconfigured share, and code that fetches an index and then an installer ought to handle those differently from a plain absence. The second is that a test has no way to assert what cim asked for. Suppose a version test wants to prove cim did not download setup.exe because the installed version is already current. Today it can only infer that from side effects. The server knows the answer and drops it on the floor.

I want a map of path to status code that the server checks before Files. A path in that map is answered with its code and an empty body, whether or not Files also holds it. Letting the failure win means a test can reuse its usual setup, with the index and the installer added, and then break just one path. It does not have to rebuild Files without it. I also want a one-line helper beside Add, so a test reads web.Fail("/shared/charm/setup.exe", 503). The map itself stays public too, in the same spirit as Files, which tests already index into directly.

For observation, the server keeps a list of the normalised paths in arrival order. I record the path after the slash collapsing. That way the recorded string is the same key that Files and the failure map use, and an assertion written against "/shared/charm/index.json" matches a request for "//shared/charm//index.json". The recording happens right after the path is computed and before the response is written and closed. A request made by a cim run that has already returned is therefore always in the list. HttpListener completes the response only after the record is taken, so no wait is needed in the common case.

The list is written on the serving thread and read on the test thread, so it needs a lock. I lock on the list itself and never hand it out. The public Requests property returns a copy taken under the lock, typed as IReadOnlyList<string>, so a test can index it or pass it to xUnit's collection asserts without racing the server. A small Requested(path) count covers the frequent question "was this fetched, and how many times". It uses FindAll(...).Count rather than a LINQ Count call, which keeps it clear of any confusion with List.Count.

The alternative the code suggests is a request callback: make Serve call a test-supplied delegate and let the test answer. That is more flexible. But it drags HttpListenerContext into every test and makes the simple cases verbose. The file's style is declarative, with Files as data and Add as sugar, and a failure map plus a request log fits that style. Anything fancier can come later if a test really needs it.

Scratch.Start with keep set to true launches programs that keep running, such as the SQL stand-in. A test that starts a long-lived cim mode and expects it to reach the web server needs to wait for the request rather than sleep. So I add WaitFor(path, milliseconds). It holds the lock and loops on Monitor.Wait with the time left until a deadline, and the serving thread calls Monitor.PulseAll after each record. It returns true once the path is in the list and false when the deadline passes. Returning a bool rather than throwing lets the caller wrap it in Assert.True with its own message, which matches how Cim wraps WaitForExit.

Spurious or unrelated wakeups are harmless because the loop rechecks Contains. A deadline already in the past returns false at once, without waiting. A path that was requested before WaitFor is called returns true immediately, because the check runs before any wait. That is the behaviour a test wants when the request raced ahead of it. Monitor comes from System.Threading, which the file already imports, and lock is a C# keyword, so no new using is needed.

A test often runs cim twice against one server, for example once to install and once to check it does nothing. It then wants to look only at the second run's traffic. ClearRequests empties the log under the same lock. The failure map needs no reset method, since tests can Remove from the dictionary or call Clear as they do with Files.

Nothing that works today changes. Add, Files, the constructor and Dispose keep their signatures and meaning. A path in Files and absent from the failure map still gets its bytes with the default 200. A path in neither still gets 404. Existing tests that do web.Add and index into web.Files behave exactly as before. The only new cost per request is a list append and a pulse under an uncontended lock. The failure map is read from the serving thread without a lock, the same way Files already is. Tests fill both before starting cim, so this adds no new hazard.

Take a worked example. Files holds "/shared/charm/index.json", and a test calls Fail("/shared/charm/index.json", 503), then runs cim, which requests "/shared/charm/index.json". Today the response would be 200 with the index bytes, and there would be no way to get anything else. With the change the response is 503 with an empty body, and Requests is a one-element list holding that path. Requested("/shared/charm/setup.exe") is 0, which is the assertion that cim gave up before downloading. A second example: a request for "//shared//charm/setup.exe" with no failure set and no such file gives 404 as now, and it is recorded as "/shared/charm/setup.exe".

Tests that build on this should pin down a few things. A failing status wins over a present file. The recorded path is the normalised one. Requests keeps arrival order across two fetches. WaitFor returns true for a path requested before the call and false after a short timeout for a path never asked for. The version tests are the natural first users, since they already serve index.json and setup.exe from this server.

I also document the new behaviour on the class in a remarks block, so the summary that says it is a static server stays true and the extras are described where someone reading the type will look. I leave Scratch untouched. None of this concerns the scratch folder or the registry, and the download paths cim uses are unchanged, so no stored format or protocol moves.

@@ -142,11 +142,21 @@
     /// <summary>
     /// A static web server on 127.0.0.1, standing in for the Charm server's ports.
     /// </summary>
+    /// <remarks>
+    /// It keeps the paths it was asked for, in order, so that tests can tell what was fetched, and it
+    /// answers paths set to fail with their status code, so that tests can see how server errors are met.
+    /// </remarks>
     public sealed class StaticWeb : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly List<string> _requests = new List<string>();
 
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Status codes to answer instead of a file, by path; a path here fails even if it is in Files.
+        /// </summary>
+        public Dictionary<string, int> Failures { get; } = new Dictionary<string, int>();
 
         public StaticWeb(params int[] ports)
         {
@@ -157,6 +167,27 @@
 
         public void Add(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
 
+        public void Fail(string path, int statusCode) => Failures[path] = statusCode;
+
+        /// <summary>
+        /// The paths asked for so far, in order, with repeated slashes made single as when serving.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_requests) return _requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many times the path has been asked for.
+        /// </summary>
+        public int Requested(string path)
+        {
+            lock (_requests) return _requests.FindAll(p => p == path).Count;
+        }
+
         void Serve()
         {
             while (_listener.IsListening)
@@ -171,7 +202,16 @@
                     return;
                 }
                 var path = Regex.Replace(context.Request.Url.AbsolutePath, "/+", "/");
-                if (Files.TryGetValue(path, out var body))
+                lock (_requests)
+                {
+                    _requests.Add(path);
+                    Monitor.PulseAll(_requests);
+                }
+                if (Failures.TryGetValue(path, out var status))
+                {
+                    context.Response.StatusCode = status;
+                }
+                else if (Files.TryGetValue(path, out var body))
                 {
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
@@ -181,6 +221,32 @@
                 }
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Waits until the path has been asked for, for programs that keep running; false on timeout.
+        /// </summary>
+        public bool WaitFor(string path, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (_requests)
+            {
+                while (!_requests.Contains(path))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the paths asked for so far, so that a later run is looked at on its own.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requests) _requests.Clear();
         }
 
         public void Dispose()
